The IME candidate list only works for a form registered as "CHAT". A text box converting text in any other form moves CHAT's list. It throws when there is no CHAT form, or when CHAT has no top-level lstCandiate.

The list is also always a frame behind. It is resized after its bitmap is captured, and its position depends on whether the text box or the list comes first among the form's controls. So after each keystroke the list is drawn once at the wrong size or place.

Each form should manage its own candidate list, with the size and position of the current frame, and a form without one should just be drawn.

Right now the candidate list is handled in two places inside the per-control loop of Draw. When the loop reaches a VirtualTextBox whose clause has the ATTR_TARGET_CONVERTED attribute, it moves formList["CHAT"].Controls["lstCandiate"] so its bottom edge sits at the text box's top, left-aligned with that clause. When the loop reaches a control named lstCandiate, it casts it to ListBox and resizes it. The height is the item count times ItemHeight plus one, capped at 100. The width comes from the widest measured item, plus 20 when there are more than 7 items. After that it calls DropMisfitTexture with the bitmap it has just made.

The first weakness is the hard-coded form. Positioning always goes through formList["CHAT"], whichever form the text box is in. If a form such as the "FIXED" one that callers add holds a VirtualTextBox, converting text there moves the chat window's list. If no CHAT form is registered, the indexer throws KeyNotFoundException in the middle of Draw, between spriteBatch.Begin and End. If CHAT exists but has no top-level control with that name, Controls["lstCandiate"] returns null and the .Height access throws NullReferenceException. Fitting, by contrast, already works per form, because it matches on c.Name inside whichever form is being walked. So the two halves of the feature disagree about which list they own.

The second weakness is ordering. The bitmap for the list is created from c.Bounds and painted with DrawToBitmap before the resize code runs. The resize therefore never reaches the image of the frame in which it happens. DropMisfitTexture then compares the cached texture against that old-size bitmap, so it usually finds nothing wrong. The texture is only dropped on the next frame, when the bitmap finally has the new size.

Positioning has the same problem. Where the list lands in a given frame depends on whether the text box comes before or after the list in f.Controls. If the list comes first, it is drawn at last frame's location. The position is also computed from the list's Height before that frame's fit has run.

A concrete case: a text box at Y 540, a list currently 100 high, and the candidate set shrinking to 5 items with ItemHeight 13. Suppose the text box comes first in the collection. The list is moved to Y 440, using the stale 100, and its bitmap is captured 100 high. Only then does its Height become 70. That frame shows a 100-high list at 440. The next frame computes 540 − 70 = 470, captures a 70-high bitmap, and throws the 100-high texture away. With 10 items the height formula gives 140, capped to 100, and the same one-frame lag appears in the other direction.

The fix is to separate layout from painting. For each visible form, Draw first runs a layout pass over that form alone, then paints its controls as before. The layout pass looks up the form's own top-level lstCandiate with the same Controls["lstCandiate"] indexer the positioning code uses today, and returns quietly if there is none or it is disposed. If the list is visible, it is fitted using exactly the current height and width rules. Then every visible, undisposed control of that form whose type is exactly VirtualTextBox is checked for a target clause. When one is found, the list is placed at c.Location.Y minus the freshly fitted height, and at c.Location.X plus the clause's X.

With the example above, the new code fits the list to 70, places it at 470, and then captures a 70-high bitmap in the same frame. DropMisfitTexture now sees a 100-high texture against a 70-high bitmap and rebuilds the texture immediately.

I considered keeping the work inside the loop and just sorting the list to the end of the iteration. That would fix the position lag but not the size lag, because the bitmap would still be made before the resize. It would also keep the hard-coded "CHAT" lookup.

I also considered searching formList for whichever form has a lstCandiate. That keeps the cross-form coupling, which is exactly the surprise I want to remove. A per-form pass before painting answers both problems with one structure, and it matches how fitting already scopes itself.

Finding the target clause needs the same X the overlay uses to draw the clause: the cursor position plus the accumulated widths of the earlier clauses. With the cursor at X 5 and clause widths 20 and 30, a target in the second clause starts at 25. I am putting that into a small helper that walks ClauseString and ClauseAttribute in parallel, the way the overlay does. It uses GetCurrentCursorPosition and Util.GetInnerWidth, and reports whether any target was found.

When several clauses carry the target attribute, the present loop moves the list once per target, so the last one wins. The helper keeps that by overwriting its result. When ClauseString is null or no clause is a target, the list is not moved, the same as today. The overlay keeps drawing clauses, underlines and the cursor unchanged; only the list-moving lines leave its target branch.

Some things in the draw loop keep their current behaviour. The ListBox cast still happens only for a visible list, so a lstCandiate that is not a ListBox still throws InvalidCastException as it does today, only a little earlier in the frame. The name check that decides when to call DropMisfitTexture stays c.Name == "lstCandiate". The texture upload, the sprite position and the render-state reset after spriteBatch.End are untouched. If ClauseAttribute is shorter than ClauseString, the same index exception as today can now come from the layout pass instead of the overlay.

The behaviour callers will notice is deliberate. A VirtualTextBox in a form other than CHAT now moves that form's own list. A form without a candidate list draws without throwing. The list appears at its new size and place in the very frame the candidates change.

The header comment describing the lstCandiate handling has to change to say this happens per form and before painting. The comment about the next frame's bitmap showing the size change becomes false and moves, reworded, into the fitting helper.

A test should pin down four things. After one Draw with a changed item count, the list's Height already matches the formula and the cached texture has that height. A text box in a second form with a target clause leaves CHAT's list where it was. Draw on a form holding a VirtualTextBox but no lstCandiate completes without an exception. The list's Y equals the text box's Y minus the list's fitted height after a single Draw.

@@ -3,9 +3,11 @@
  * each form borderless and places it left of x = 0. Each Draw then paints every visible top-level
  * control of every visible form into a Bitmap, copies the pixels into a Texture2D cached per
  * control, and draws it with SpriteBatch at the control's location. A VirtualTextBox also gets its
- * IME clauses, underlines and cursor painted onto its bitmap. The control named lstCandiate is
- * resized to fit its items, and it is moved above the clause being converted. LoadContent has to
- * run before Draw, and a form has to be added before it is shown.
+ * IME clauses, underlines and cursor painted onto its bitmap. Before a form's controls are painted,
+ * the form's own control named lstCandiate is resized to fit its items and moved above the clause
+ * being converted in one of that form's text boxes, so the list is drawn with the size and place
+ * of the current frame. A form without such a list is drawn as it is. LoadContent has to run
+ * before Draw, and a form has to be added before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,10 @@
                 // through their parent's bitmap.
                 if (f.Visible)
                 {
+                    // The candidate list is sized and placed first, so its bitmap below already
+                    // has this frame's size and location, whatever the order of f.Controls.
+                    LayoutCandidateList(f);
+
                     foreach (Control c in f.Controls)
                     {
                         if (!c.IsDisposed && c.Visible)
@@ -161,17 +167,10 @@
                                         // 入力中
                                         if (ar[i] == (int)VirtualTextBox.ClauseAttributeList.ATTR_TARGET_CONVERTED)
                                         {
+                                            // The form's candidate list was already placed above
+                                            // this clause by LayoutCandidateList.
                                             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                                             pen.Width = 2.0f;
-
-                                            // Puts the candidate list's bottom edge at the text
-                                            // box's top. With the box at Y 540 and the list 100
-                                            // high, the list goes to Y 440, left-aligned with the
-                                            // target clause.
-                                            int posY = c.Location.Y - formList["CHAT"].Controls["lstCandiate"].Height;
-                                            int posX1 = c.Location.X + (int)pt.X;
-                                            formList["CHAT"].Controls["lstCandiate"].Location = new System.Drawing.Point(posX1, posY);
-
                                         }
                                         // 入力候補
                                         else if (ar[i] == (int)VirtualTextBox.ClauseAttributeList.ATTR_CONVERTED)
@@ -211,51 +210,13 @@
                             }
 
                             // リストボックスの特別処理
+                            // LayoutCandidateList fitted the list before this bitmap was made, so
+                            // the bitmap has the new size and a cached texture of the old size is
+                            // dropped in the same frame.
                             if (c.Name == "lstCandiate")
                             {
-                                ListBox l = (ListBox)c;
-
-                                // One pixel is added per item and the total is capped at 100. With
-                                // 5 items of height 13 that gives 70; with 10 items it gives 140,
-                                // capped to 100.
-                                int height = l.Items.Count * (l.ItemHeight + 1);
-                                if (height > 100)
-                                    height = 100;
-
-                                // A size change makes the cached texture the wrong size; the
-                                // next frame's bitmap shows it, and the check below drops it.
-                                if (height != l.Height)
-                                {
-                                    l.Height = height;
-                                }
-
-                                // 幅が可変っていう地獄
-                                float width = 0;
-                                using (System.Drawing.Graphics gs = l.CreateGraphics())
-                                {
-                                    foreach (string s in l.Items)
-                                    {
-                                        // StringFormatで表示幅を取得
-                                        SizeF sizeF = gs.MeasureString(s, l.Font, 300);
-                                        if (sizeF.Width > width)
-                                        {
-                                            width = sizeF.Width;
-                                        }
-                                    }
-                                }
-
-                                // ScrollBarがあるときはすこし幅広く。。
-                                if (width > 0)
-                                {
-                                    // Above 7 items, 20 extra pixels leave room for the scroll
-                                    // bar.
-                                    if(l.Items.Count > 7)
-                                        l.Width = (int)width + 20;
-                                    else
-                                        l.Width = (int)width;
-                                }
                                 // 候補数が変化するので、サイズが合わないキャッシュは捨て
-                                DropMisfitTexture(l, bmp);
+                                DropMisfitTexture(c, bmp);
                             }
                             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
                             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
@@ -312,6 +273,39 @@
         }
 
         /// <summary>
+        /// Sizes the form's own top-level lstCandiate to its items and moves it above the clause
+        /// being converted in one of the form's text boxes. Runs before any control of the form is
+        /// painted. A form without such a list is left alone.
+        /// </summary>
+        private void LayoutCandidateList(Form f)
+        {
+            Control list = f.Controls["lstCandiate"];
+            if (list == null || list.IsDisposed)
+                return;
+
+            if (list.Visible)
+                FitCandidateList((ListBox)list);
+
+            foreach (Control c in f.Controls)
+            {
+                // Exact type match, as for the IME overlay in Draw.
+                if (c.IsDisposed || !c.Visible || c.GetType() != typeof(VirtualTextBox))
+                    continue;
+
+                float targetX;
+                if (!GetTargetClauseX((VirtualTextBox)c, out targetX))
+                    continue;
+
+                // Puts the candidate list's bottom edge at the text box's top, using the height
+                // just fitted. With the box at Y 540 and the list 70 high, the list goes to Y 470,
+                // left-aligned with the target clause.
+                int posY = c.Location.Y - list.Height;
+                int posX1 = c.Location.X + (int)targetX;
+                list.Location = new System.Drawing.Point(posX1, posY);
+            }
+        }
+
+        /// <summary>
         /// Silently skips an unknown form. If the control is missing, cc[0] throws; a null value
         /// throws at ToString. Find searches nested controls too.
         /// </summary>
@@ -348,6 +342,85 @@
             return cc[0].Focused;
         }
         /// <summary>
+        /// Resizes the candidate list to fit its items, before its bitmap is made.
+        /// </summary>
+        private void FitCandidateList(ListBox l)
+        {
+            // One pixel is added per item and the total is capped at 100. With
+            // 5 items of height 13 that gives 70; with 10 items it gives 140,
+            // capped to 100.
+            int height = l.Items.Count * (l.ItemHeight + 1);
+            if (height > 100)
+                height = 100;
+
+            // A size change makes the cached texture the wrong size; the bitmap made after this
+            // call already shows it, and Draw drops the texture in the same frame.
+            if (height != l.Height)
+            {
+                l.Height = height;
+            }
+
+            // 幅が可変っていう地獄
+            float width = 0;
+            using (System.Drawing.Graphics gs = l.CreateGraphics())
+            {
+                foreach (string s in l.Items)
+                {
+                    // StringFormatで表示幅を取得
+                    SizeF sizeF = gs.MeasureString(s, l.Font, 300);
+                    if (sizeF.Width > width)
+                    {
+                        width = sizeF.Width;
+                    }
+                }
+            }
+
+            // ScrollBarがあるときはすこし幅広く。。
+            if (width > 0)
+            {
+                // Above 7 items, 20 extra pixels leave room for the scroll
+                // bar.
+                if(l.Items.Count > 7)
+                    l.Width = (int)width + 20;
+                else
+                    l.Width = (int)width;
+            }
+        }
+
+        /// <summary>
+        /// Finds the X where the clause being converted starts, measured the way Draw places the
+        /// clauses: the cursor's X plus the widths of the clauses before it. With the cursor at
+        /// x 5 and widths 20 and 30, a target second clause starts at 25. When several clauses are
+        /// targets, the last one wins. Returns false when there is none.
+        /// </summary>
+        private Boolean GetTargetClauseX(VirtualTextBox virtualTextBox, out float targetX)
+        {
+            targetX = 0;
+            Boolean found = false;
+
+            string[] s = virtualTextBox.ClauseString;
+            int[] ar = virtualTextBox.ClauseAttribute;
+            if (s == null)
+                return false;
+
+            float posX = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                PointF pt = virtualTextBox.GetCurrentCursorPosition();
+                pt.X += posX;
+
+                if (ar[i] == (int)VirtualTextBox.ClauseAttributeList.ATTR_TARGET_CONVERTED)
+                {
+                    targetX = pt.X;
+                    found = true;
+                }
+
+                posX += Util.GetInnerWidth(virtualTextBox, s[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Disposes and drops the control's cached texture when it is not the size of the
         /// control's bitmap, so that one that fits is made.
         /// </summary>
